Whenever the landing page receives a new size, it throws away its whole tile grid and builds a fresh one: seven new buttons, new click handlers and a new Content, in the middle of a layout pass. This happens on the first layout pass, on every rotation, and even when the size changes but the orientation does not. The home screen should build its tiles once and keep them for the page's lifetime. Only a real switch between portrait and landscape should move the existing tiles into the other arrangement, in the same order and cells as today.

Today the constructor calls GenerateGrid with App.ScreenWidth and App.ScreenHeight and sets the result as Content. LayoutChildren compares the width and height it receives with currentWidth and currentHeight. On any difference it stores the new size, calls GenerateGrid again and assigns the new grid to Content before calling base.LayoutChildren. GenerateGrid builds every NoBorderButton from scratch, wires its Clicked handler and hard-codes two layouts in an if/else. The portrait branch has three star rows and two star columns. The else branch has two rows and three columns. Each branch places the six tiles with Children.Add (view, column, row).

Because currentWidth and currentHeight start at zero, the first real layout pass always differs. So the grid the constructor built is discarded almost at once. With a stored screen of 400 by 800 and a first pass of 400 by 800, the page builds two full sets of buttons, and the second replaces the first only to land in exactly the same cells. Rotating to 800 by 400 builds a third set. A size change that keeps the orientation, say 400 by 800 to 360 by 800, also rebuilds everything, even though the arrangement comes out identical. Replacing Content from inside LayoutChildren is also heavy-handed. The page tears down and reattaches its whole visual tree during its own layout pass. Any state held by the old buttons, such as a press in progress, is lost.

I want one grid for the life of the page, kept in a field and assigned to Content once in the constructor. The only thing that really differs between orientations is the row and column definitions and the cell each tile sits in. All of that can be changed on a live Grid. Grid.SetColumn and Grid.SetRow move a child without removing it. RowDefinitions and ColumnDefinitions can be cleared and refilled. So rotation becomes a rearrangement rather than a rebuild.

One lighter option is to keep rebuilding, but only when the orientation flips. That still throws away and recreates the buttons and handlers on every rotation, and it still swaps Content during layout. It fixes the wasted rebuilds without fixing the shape of the problem. Another option is to keep both a portrait and a landscape grid and swap between them. That doubles the buttons and still changes Content, so I prefer moving the tiles inside one grid.

To make the rearrangement a single piece of code instead of two hand-written branches, I add the six tiles to the grid once, in reading order. That order is continue, books, member info, progress, recent updates, contact us. A new private ArrangeTiles (Grid gd, bool portrait) then derives each tile's cell from its index. Columns is 2 in portrait and 3 otherwise. Rows is 3 in portrait and 2 otherwise. Tile i goes to column i % columns and row i / columns.

Checking this against today's placement in portrait: continue lands at 0,0, books at 1,0, member info at 0,1, progress at 1,1, recent updates at 0,2 and contact us at 1,2. In landscape: continue 0,0, books 1,0, member info 2,0, progress 0,1, recent updates 1,1, contact us 2,1. Both match the old Children.Add calls cell for cell, with column first and row second as before. ArrangeTiles clears the existing definitions before adding new ones, so calling it on a grid that was already arranged for the other orientation leaves exactly three or two star rows, never a mix.

GenerateGrid keeps its name, signature and protected access, so anything deriving from the page still compiles. It still returns a fresh Grid with fresh buttons and handlers. Its padding, spacing, white background and button styling stay as they are. The only difference inside it is that the children are added without cells and then handed to ArrangeTiles (gd, width < height). The orientation test is unchanged: width strictly less than height is portrait, so a square size still gets two rows of three. The teacher comments button is still created and still not placed; nothing about it changes.

In the constructor, the returned grid goes into a new tileGrid field. A new tilesInPortrait field records App.ScreenWidth < App.ScreenHeight. Content is set to tileGrid, so reading Content right after construction still yields a Grid. The test that casts new LandingPage().Content to Grid keeps working. The two places that wrap the page in a NavigationPage are unaffected.

LayoutChildren keeps its size-change check and still updates currentWidth and currentHeight. Inside that branch it now computes portrait from the new size. Only when that differs from tilesInPortrait does it store the new value and call ArrangeTiles on tileGrid. It no longer calls GenerateGrid or touches Content. base.LayoutChildren still runs afterwards on every call. Changing the definitions and attached row and column properties invalidates the grid, so the base pass lays it out with the new rows and columns at the size just received.

Working through the examples under the new lines: with a stored 400 by 800, the constructor arranges for portrait. A first pass of 400 by 800 updates the stored size, finds portrait unchanged and moves nothing. A rotation to 800 by 400 flips tilesInPortrait to false and moves the same six buttons into two rows of three. A later 360 by 800 after rotating back is portrait again, and 360 by 800 to 400 by 800 moves nothing.

If App.ScreenWidth and App.ScreenHeight are both zero when the page is built, the constructor arranges for landscape, because zero is not less than zero. A first real pass of 400 by 800 then flips to portrait. The old code would have ended up with the same portrait grid, just by building it again.

The comments need to follow the code. The header describes GenerateGrid as rebuilding on every size change and says rotating swaps in a new grid. The field summary says the size is the last one a grid was built for. The constructor comment says LayoutChildren rebuilds the grid. The GenerateGrid summary says old buttons are dropped rather than moved. The LayoutChildren comment talks about replacing Content. All of these become false and get rewritten. The portrait comment with the 400 by 800 example moves into the ArrangeTiles summary in terms of the index rule.

A test should pin down several things. Content is the same Grid instance before and after a layout pass with a new size in the same orientation, and after a rotation. After a pass of 800 by 400 on a page built for portrait, the grid has two row definitions and three column definitions. In that state the progress button, the fourth child, sits at column 0, row 1. Rotating back restores three rows and two columns with recent updates at column 0, row 2. The grid always has the six children in reading order, so the buttons themselves are never replaced.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen as a grid of six coloured buttons, each opening a section page on the
- * navigation stack. GenerateGrid creates fresh buttons and picks a layout by orientation. The
- * constructor calls it with the stored screen size, and LayoutChildren calls it again whenever the
- * size it receives differs from the last one, so rotating swaps in a new grid. The continue-lesson
+ * navigation stack. GenerateGrid creates the buttons once, in a fixed reading order, and
+ * ArrangeTiles places them by orientation. The constructor builds the grid with the stored screen
+ * size; LayoutChildren keeps that same grid and only rearranges its rows, columns and cells when
+ * the size it receives turns from portrait to landscape or back. The continue-lesson
  * handler restores the last played book, lesson and video from the stored user into App's static
  * properties, then rebuilds the list pages beneath the video page.
  */
@@ -24,18 +25,26 @@
 	public partial class LandingPage : ContentPage
 	{
 		/// <summary>
-		/// Last size a grid was built for; both start at zero, so the first layout pass with a
-		/// nonzero size rebuilds.
+		/// Last size seen by LayoutChildren; both start at zero, so the first layout pass with a
+		/// nonzero size is checked against the orientation the tiles are in.
 		/// </summary>
 		private double currentWidth { get; set; }
 		private double currentHeight { get; set; }
 
+		/// <summary>
+		/// The one grid shown as Content, and whether its tiles are laid out for portrait.
+		/// </summary>
+		private Grid tileGrid;
+		private bool tilesInPortrait;
+
 		public LandingPage()
 		{
-			// The first grid follows the screen size; LayoutChildren rebuilds it with the real size.
-			Grid grid = GenerateGrid (App.ScreenWidth, App.ScreenHeight);
-
-			Content = grid;
+			// The grid is built once, laid out for the stored screen size; LayoutChildren only
+			// rearranges it when the real size turns out to have the other orientation.
+			tileGrid = GenerateGrid (App.ScreenWidth, App.ScreenHeight);
+			tilesInPortrait = App.ScreenWidth < App.ScreenHeight;
+
+			Content = tileGrid;
 
 
 
@@ -44,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Every call makes new buttons with new Clicked handlers, so the old grid's buttons are
-		/// dropped rather than moved.
+		/// Makes a new grid with new buttons and Clicked handlers. The page calls it once; after
+		/// that the same buttons are moved between cells by ArrangeTiles instead of being rebuilt.
 		/// </summary>
 		protected Grid GenerateGrid (double width, double height) {
 			NoBorderButton btn_show_books = new NoBorderButton () {
@@ -152,42 +161,44 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			// Portrait is width less than height: 400 by 800 gives three equal rows of two
-			// columns, while a square or wider size takes the else branch with two rows of three.
-			if (width < height) {
+			// Children are added in reading order: continue, books, member info, progress,
+			// recent updates, contact us. ArrangeTiles assigns the cells from that order.
+			gd.Children.Add (btn_continue_last_lesson);
+			gd.Children.Add (btn_show_books);
+			gd.Children.Add (btn_user_center);
+			gd.Children.Add (btn_show_progress);
+			gd.Children.Add (btn_recent_updated);
+			gd.Children.Add (btn_contact_us);
+
+			ArrangeTiles (gd, width < height);
+
+			return gd;
+		}
+
+		/// <summary>
+		/// Lays the tiles out in reading order. Portrait (width less than height, such as 400 by
+		/// 800) gives three equal rows of two columns; a square or wider size gives two rows of
+		/// three. Tile i goes to column i % columns and row i / columns, so in portrait the fifth
+		/// tile, recent updates, fills the left cell of the bottom row. Existing definitions are
+		/// cleared first, so the same grid can be switched back and forth.
+		/// </summary>
+		private void ArrangeTiles (Grid gd, bool portrait) {
+			int columns = portrait ? 2 : 3;
+			int rows = portrait ? 3 : 2;
+
+			gd.RowDefinitions.Clear ();
+			gd.ColumnDefinitions.Clear ();
+
+			for (int row = 0; row < rows; row++)
 				gd.RowDefinitions.Add (new RowDefinition (){ Height = new GridLength (1, GridUnitType.Star)});
-				gd.RowDefinitions.Add (new RowDefinition (){ Height = new GridLength (1, GridUnitType.Star)});
-				gd.RowDefinitions.Add (new RowDefinition (){ Height = new GridLength (1, GridUnitType.Star)});
+			for (int column = 0; column < columns; column++)
 				gd.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength (1, GridUnitType.Star) });
-				gd.ColumnDefinitions.Add (new ColumnDefinition (){ Width = new GridLength (1, GridUnitType.Star) });
-
-
-				// Children.Add takes the column first and then the row, so this button fills the
-				// left cell of the top row.
-				gd.Children.Add (btn_continue_last_lesson, 0, 0);
-				gd.Children.Add (btn_show_books, 1, 0);
-				gd.Children.Add (btn_user_center, 0, 1);
-				gd.Children.Add (btn_show_progress, 1, 1);
-
-				gd.Children.Add (btn_recent_updated, 0, 2);
-				gd.Children.Add (btn_contact_us, 1, 2);
-			} else {
-				gd.RowDefinitions.Add (new RowDefinition (){ Height = new GridLength (1, GridUnitType.Star)});
-				gd.RowDefinitions.Add (new RowDefinition (){ Height = new GridLength (1, GridUnitType.Star)});
-
-				gd.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-				gd.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-				gd.ColumnDefinitions.Add (new ColumnDefinition () { Width = new GridLength (1, GridUnitType.Star) });
-
-				gd.Children.Add (btn_continue_last_lesson, 0, 0);
-				gd.Children.Add (btn_show_books, 1, 0);
-				gd.Children.Add (btn_user_center, 2, 0);
-				gd.Children.Add (btn_show_progress, 0, 1);
-				gd.Children.Add (btn_recent_updated, 1, 1);
-				gd.Children.Add (btn_contact_us, 2, 1);
+
+			for (int i = 0; i < gd.Children.Count; i++) {
+				View tile = gd.Children [i];
+				Grid.SetColumn (tile, i % columns);
+				Grid.SetRow (tile, i / columns);
 			}
-
-			return gd;
 		}
 
 
@@ -201,11 +212,14 @@
 				currentWidth = width; 
 				currentHeight = height;
 
-				// Replacing Content before base.LayoutChildren lets the base pass lay out the new
-				// grid at the size just received.
-				Grid grid = GenerateGrid (currentWidth, currentHeight);
-
-				Content = grid;
+				// The same grid stays as Content; only a change of orientation moves its tiles,
+				// and base.LayoutChildren below then lays it out with the new rows and columns.
+				bool portrait = currentWidth < currentHeight;
+
+				if (portrait != tilesInPortrait) {
+					tilesInPortrait = portrait;
+					ArrangeTiles (tileGrid, portrait);
+				}
 			}
 
 			base.LayoutChildren (x, y, width, height);
